The HTML/XML ROM builder puts every file found under the type's search folders into the ROM. There is no way to leave out stray files such as backups, editor leftovers or thumbnail caches short of moving them out of the source folder. Those files waste ROM space and can push the ROM over its size limit. The file list should let the user untick files so that only the ticked ones are built into the ROM. The size figure and the create button should follow that choice, and an untick should survive a ROM type change on the same source folder.

Today `CreateSourceList` walks each `SubFolder` of the selected ROM definition under the source folder. It collects every file, sorted ordinally, into the parallel lists `SourceFiles` and `RomNames`, and fills the `HtmlFileList` list view with name, size and search folder. The label next to `HtmlSourceList` shows `Total + 4 + ENTRY_SIZE * SourceFiles.Count` against `Rom.Size`, and the create button is enabled whenever `SourceFiles.Count > 0`. `CreateRomData` then loops `for (int i = 0; i < SourceFiles.Count; i++)` and writes every collected file into the table and the body. Nothing between listing and building lets the user pick. The list view is display only, so any file that happens to be in the folder ends up in the ROM.

That is the gap. The list view is already the place where the user looks at what goes in, so it is the natural place to choose. I turn on `CheckBoxes` for it and treat the checked state as the selection. Every file starts checked, so a user who touches nothing gets exactly the ROM they get today. The existing tests call `CreateSourceList` and then `CreateRomFile` without touching the list, and they keep their results.

I considered keeping a separate parallel `List<bool>` of flags and syncing it from the event. But the list view already holds the state, and a second copy is one more thing to get out of step. Instead each `ListViewItem` gets `Tag` set to its index in `SourceFiles`. A new `GetSelectedFiles` collects the tags of checked items and sorts them. Sorting matters because the entry order in the ROM must stay the order of `SourceFiles`, the folder order followed by the ordinal file order. That holds even if the list view is ever re-sorted by a column click. Using the tag rather than the item position also protects against that.

Rebuilding the list happens more often than one might think. `ChangeROMType` calls `CreateSourceList` again whenever the type changes and a source path is set. If the checks lived only in the list view, switching type and back would silently re-tick everything. So I keep a `HashSet<string>` of excluded full paths, compared with `OrdinalIgnoreCase` because these are Windows paths. A new item is checked unless its path is in that set. The set is cleared only when the source folder text differs from the one it was built for. A different root means a different set of files, and stale exclusions there would only confuse. The same root with another ROM type keeps them, and a file the new type does not list is simply not shown.

The set is kept up to date by an `ItemChecked` handler. It adds the file's path when unchecked, removes it when checked, and then refreshes the label and button. The handler is attached once. I remember the list view it was attached to in `CheckedFileList` and only set `CheckBoxes` and subscribe when `GetFileListView` hands back a different control. That avoids stacking handlers on every rebuild. ListView can raise `ItemChecked` while items are added or while its handle is recreated. A spurious event during a rebuild could then record nonsense or index into lists being cleared. So the rebuild runs under a `Filling` flag that the handler honours, reset in a `finally` so an exception from `Directory.GetFiles` cannot leave the handler muted for good. Events that arrive later, outside a rebuild, report the real checked state, so acting on them is harmless.

The label and the button now depend on the selection, not on `SourceFiles.Count`. I move that logic out of `CreateSourceList` into `UpdateSizeLabel`, which both the rebuild and the handler call. To sum the sizes without touching the disk again on each click, the sizes read during the listing go into a new `FileSizes` list, kept parallel to the other two. The label text stays in the same `"{0} / {1}"` form with the same meaning: table header plus entries plus file bytes, counted over the selected files only. It stays empty when no ROM type is selected. The button is enabled only when at least one file is checked.

`CreateRomFile` used to bail out on `SourceFiles.Count == 0`. It now asks for the selection and bails out when that is empty, so a user who unticks everything and somehow triggers the build gets nothing written. It passes the selection to `CreateRomData`, which takes it as a new parameter. The count written at offset 0 and the start offset of the body become `Selected.Count` based, and the loop becomes a `foreach` over the selected indices. The loop body keeps indexing `RomNames[i]` and `SourceFiles[i]` exactly as before. The name-length check, the read error message, the size-over message and the 0xFF padding are all unchanged, so the stored layout is the same as before; it just holds fewer entries when files are unticked.

Here is an example. Say the search folder `html` holds `index.html` of 1000 bytes and `old.bak` of 500 bytes. Today the label reads 1000 + 500 + 4 + 128 × 2 = 1760 against the ROM size. The table says N = 2, `index.html` sits at offset 4 + 256 = 260 and `old.bak` at 1260. With the new code, right after listing, both are checked and the label still reads 1760, and the ROM is byte for byte the same. After unticking `old.bak` the label reads 1000 + 4 + 128 = 1132. The ROM holds N = 1 with `html/index.html` at offset 132. Switching the ROM type to one that also lists `html` and back leaves `old.bak` unticked. Browsing to another source folder clears that.

A second case shows the size limit. If the ROM's `Size` is 1200, the first layout above would trigger the `HtmlRomSizeOver` message at build time. Unticking the backup brings it to 1132 and it builds. Unlike moving the file out, the user never has to leave the tool.

Some edge cases need care. `GetSelectedFiles` checks `li.Tag is int` and tolerates a missing list view, returning an empty selection, so `CreateRomFile` never indexes past the lists. The handler also ignores untagged items. `ListViewItem.Checked` can be set before the control has a handle, and the value is kept. That matters because the tests drive the form without showing it, so the default all-checked state must hold headless. The existing `File` loop variable keeps its name, so the new `ExcludedFiles.Contains(File)` reads in the same style.

Comments that become false need mending. The class summary says the files under the search folders "go into the ROM". It now has to say they are listed with check boxes, that only the checked ones go in, and how unticks are remembered. The `CreateSourceList` summary has to say the label counts the checked files and that each list row has a check box. The `CreateRomData` comment gains a note that only the selected files go in, in the given order.

A test should pin down three things. First, listing and building without touching the checks gives the same file as before. Second, unticking a file drops its entry, lowers N and shifts the following offsets, and updates the label, for instance the 1760 to 1132 figures above. Third, an untick survives `ChangeROMType` on the same root but is forgotten after `CreateSourceList` on a different root. It is also worth checking that unticking every file disables `CreteRomFileButton` and that `CreateRomFile` then shows no dialog at all.

@@ -14,7 +14,9 @@
     ///
     /// The ROM type ("HtmlType") picks the definition's HTML ROM entry (AppConfig.HtmlRomList,
     /// matched by ROMType): its SearchFolder names are the sub folders of the source folder whose
-    /// files (with their sub folders) go into the ROM. The ROM file is FirmwareRomInfo.CreateROM's
+    /// files (with their sub folders) are listed with check boxes; only the checked ones go into
+    /// the ROM (all are checked at first; a file unchecked stays unchecked while the source folder
+    /// stays the same, also over a ROM type change). The ROM file is FirmwareRomInfo.CreateROM's
     /// layout (header, data, footer block), so the firmware download takes it like any ROM file:
     /// header/footer Section = the entry's Section, Address = its Address, footer PCInfo = its
     /// PCInfo, footer ModelInfo = the ROM type, size = data KB + 256 (the footer block).
@@ -29,9 +31,18 @@
     {
         private Form1 MainForm;
 
-        // ROMに入れるファイル（フルパス、ROM内のパス）
+        // ROM候補のファイル（フルパス、ROM内のパス、サイズ）
         private List<string> SourceFiles = new List<string>();
         private List<string> RomNames = new List<string>();
+        private List<long> FileSizes = new List<long>();
+
+        // ファイル一覧でチェックを外したファイル（フルパス）。ソースフォルダが変わるまで覚えておく
+        private HashSet<string> ExcludedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private string ExcludedRoot = null;
+
+        // チェックボックスを設定済みのファイル一覧、一覧作成中フラグ
+        private ListView CheckedFileList = null;
+        private bool Filling = false;
 
         private const int ENTRY_SIZE = 128;
         private const int NAME_SIZE = 120;
@@ -57,8 +68,9 @@
         /// <summary>
         /// ソース一覧の作成
         /// HtmlSourceList shows the search folders found under the source folder, its label the
-        /// bytes the files take against the ROM size, and the HtmlFileList list view the files
-        /// (name in the ROM, size, search folder).
+        /// bytes the checked files take against the ROM size, and the HtmlFileList list view the
+        /// files (name in the ROM, size, search folder), each with a check box that says whether
+        /// the file goes into the ROM.
         /// </summary>
         public void CreateSourceList(ItemData Item)
         {
@@ -67,41 +79,60 @@
             ItemData ListItem = MainForm.AppConfig.GetItemDataByTitle("HtmlSourceList");
             ListBox FolderList = (ListBox)ListItem.ItemControl;
             ListView FileList = GetFileListView();
-
-            SourceFiles.Clear();
-            RomNames.Clear();
-            FolderList.Items.Clear();
-            FileList.Items.Clear();
-            long Total = 0;
-            if (Rom != null && Directory.Exists(Root))
-            {
-                foreach (string Sub in Rom.SubFolder)
-                {
-                    string Folder = Path.Combine(Root, Sub);
-                    if (!Directory.Exists(Folder))
+            if (FileList != CheckedFileList)
+            {
+                FileList.CheckBoxes = true;
+                FileList.ItemChecked += FileList_ItemChecked;
+                CheckedFileList = FileList;
+            }
+            if (!string.Equals(Root, ExcludedRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                ExcludedFiles.Clear();
+                ExcludedRoot = Root;
+            }
+
+            Filling = true;
+            try
+            {
+                SourceFiles.Clear();
+                RomNames.Clear();
+                FileSizes.Clear();
+                FolderList.Items.Clear();
+                FileList.Items.Clear();
+                if (Rom != null && Directory.Exists(Root))
+                {
+                    foreach (string Sub in Rom.SubFolder)
                     {
-                        continue;
+                        string Folder = Path.Combine(Root, Sub);
+                        if (!Directory.Exists(Folder))
+                        {
+                            continue;
+                        }
+                        FolderList.Items.Add(Folder);
+                        List<string> Files = new List<string>(Directory.GetFiles(Folder, "*", SearchOption.AllDirectories));
+                        Files.Sort(StringComparer.Ordinal);
+                        foreach (string File in Files)
+                        {
+                            string Name = Sub + "/" + File.Substring(Folder.Length).TrimStart('/', '\\').Replace('\\', '/');
+                            long Size = new FileInfo(File).Length;
+                            ListViewItem li = new ListViewItem(Name);
+                            li.SubItems.Add(Size.ToString());
+                            li.SubItems.Add(Sub);
+                            li.Tag = SourceFiles.Count;
+                            li.Checked = !ExcludedFiles.Contains(File);
+                            SourceFiles.Add(File);
+                            RomNames.Add(Name);
+                            FileSizes.Add(Size);
+                            FileList.Items.Add(li);
+                        }
                     }
-                    FolderList.Items.Add(Folder);
-                    List<string> Files = new List<string>(Directory.GetFiles(Folder, "*", SearchOption.AllDirectories));
-                    Files.Sort(StringComparer.Ordinal);
-                    foreach (string File in Files)
-                    {
-                        string Name = Sub + "/" + File.Substring(Folder.Length).TrimStart('/', '\\').Replace('\\', '/');
-                        long Size = new FileInfo(File).Length;
-                        SourceFiles.Add(File);
-                        RomNames.Add(Name);
-                        Total += Size;
-                        ListViewItem li = new ListViewItem(Name);
-                        li.SubItems.Add(Size.ToString());
-                        li.SubItems.Add(Sub);
-                        FileList.Items.Add(li);
-                    }
-                }
-            }
-            ListItem.ItemUnit.Text = (Rom == null) ? string.Empty
-                : string.Format("{0} / {1}", Total + 4 + ENTRY_SIZE * SourceFiles.Count, Rom.Size);
-            MainForm.AppConfig.GetItemDataByTitle("CreteRomFileButton").ItemControl.Enabled = SourceFiles.Count > 0;
+                }
+            }
+            finally
+            {
+                Filling = false;
+            }
+            UpdateSizeLabel();
         }
 
         /// <summary>
@@ -110,11 +141,12 @@
         public void CreateRomFile()
         {
             HtmlSourceSubFolder Rom = GetSelectRom();
-            if (Rom == null || SourceFiles.Count == 0)
+            List<int> Selected = GetSelectedFiles();
+            if (Rom == null || Selected.Count == 0)
             {
                 return;
             }
-            byte[] Data = CreateRomData(Rom);
+            byte[] Data = CreateRomData(Rom, Selected);
             if (Data == null)
             {
                 return;
@@ -160,13 +192,13 @@
             }
         }
 
-        // ROMのデータ部（先頭コメントの形式）。大きすぎる場合はメッセージを出してnull
-        private byte[] CreateRomData(HtmlSourceSubFolder Rom)
-        {
-            List<byte> Table = new List<byte>(BigEndian((uint)SourceFiles.Count));
+        // ROMのデータ部（先頭コメントの形式）。Selectedのファイルだけをこの順に入れる。大きすぎる場合はメッセージを出してnull
+        private byte[] CreateRomData(HtmlSourceSubFolder Rom, List<int> Selected)
+        {
+            List<byte> Table = new List<byte>(BigEndian((uint)Selected.Count));
             List<byte> Body = new List<byte>();
-            int Offset = 4 + ENTRY_SIZE * SourceFiles.Count;
-            for (int i = 0; i < SourceFiles.Count; i++)
+            int Offset = 4 + ENTRY_SIZE * Selected.Count;
+            foreach (int i in Selected)
             {
                 byte[] Name = Encoding.UTF8.GetBytes(RomNames[i]);
                 byte[] File = Utility.GetFileBinaryData(SourceFiles[i]);
@@ -205,6 +237,59 @@
             return new byte[] { (byte)(Value >> 24), (byte)(Value >> 16), (byte)(Value >> 8), (byte)Value };
         }
 
+        // ROMに入れるファイル（チェックされたファイルの番号、エントリ順）
+        private List<int> GetSelectedFiles()
+        {
+            List<int> Selected = new List<int>();
+            ListView FileList = GetFileListView();
+            if (FileList != null)
+            {
+                foreach (ListViewItem li in FileList.Items)
+                {
+                    if (li.Checked && li.Tag is int)
+                    {
+                        Selected.Add((int)li.Tag);
+                    }
+                }
+            }
+            Selected.Sort();
+            return Selected;
+        }
+
+        // ラベル（チェックしたファイルのバイト数 / ROMサイズ）と作成ボタンの更新
+        private void UpdateSizeLabel()
+        {
+            HtmlSourceSubFolder Rom = GetSelectRom();
+            ItemData ListItem = MainForm.AppConfig.GetItemDataByTitle("HtmlSourceList");
+            List<int> Selected = GetSelectedFiles();
+            long Total = 4 + ENTRY_SIZE * Selected.Count;
+            foreach (int i in Selected)
+            {
+                Total += FileSizes[i];
+            }
+            ListItem.ItemUnit.Text = (Rom == null) ? string.Empty : string.Format("{0} / {1}", Total, Rom.Size);
+            MainForm.AppConfig.GetItemDataByTitle("CreteRomFileButton").ItemControl.Enabled = Selected.Count > 0;
+        }
+
+        // ファイル一覧のチェック変更：外したファイルを覚えてラベルを更新
+        private void FileList_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            if (Filling || !(e.Item.Tag is int))
+            {
+                return;
+            }
+            string File = SourceFiles[(int)e.Item.Tag];
+            if (e.Item.Checked)
+            {
+                ExcludedFiles.Remove(File);
+            }
+            else
+            {
+                ExcludedFiles.Add(File);
+            }
+            UpdateSizeLabel();
+        }
+
         // 選択中のROM種別の定義（無ければnull）
         private HtmlSourceSubFolder GetSelectRom()
         {
